Composed display texts on a quotation come out malformed when some of their parts are missing. A company without a street address gets an address that starts with a comma or a space. A customer or company part holding only spaces still earns its separator, and a header text of only spaces prints as an empty line instead of the company field. Separators should stand only between parts that really have content, and a blank header text should count as not set. Texts whose parts are all filled, and results when every part is absent, must stay as they are.

The read-only properties here build what a customer reads on a quotation, so a stray comma or an empty header line is directly visible. There are two weaknesses with one root: the code does not decide consistently whether a part is present before it composes text around it.

The clearest case is CompanyAddressString. It starts from CompanyAddress and, when the zip code is not empty, interpolates the address, a comma, a space and the zip code. It never asks whether the address itself holds anything. The same happens with the place: it is put after the address and a space, whether or not anything precedes that space.

Take CompanyAddress null, CompanyZipCode "10000" and CompanyPlace "Town". The present lines give ", 10000 Town", because a null in an interpolated string becomes empty text and the comma still follows. With only the place filled they give " Town", with a leading space. I want "10000 Town" and "Town" respectively. QuotationLineString2 falls back to this property when QuotationHeaderText2 is empty, so the defect goes straight into the second header line.

CustomerString already has the right idea. It adds its comma only if something precedes it, so a missing name with OIB "123" gives "123". But it tests with IsNullOrEmpty, so a name of a single space counts as content. With that name and OIB "123" the result is " , 123", which is the same kind of broken text reached by another road. A CustomerAddress of only spaces likewise leaves a dangling comma at the end.

The header lines share that second weakness. Each of the four shown here returns its custom text if that is not null or empty, and otherwise a company field. If QuotationHeaderText1 is a few spaces and CompanyName is "A", QuotationLineString1 returns the spaces and the name is never used. Whoever reads the quotation sees an empty line where the company should stand.

I could repair only CompanyAddressString by copying the inline conditional from CustomerString. That would cure the leading comma, but it would repeat an awkward expression two more times and keep the gap for blank parts. I prefer one small private helper, AppendPart, which takes the text so far, a separator and the next part. It returns the text unchanged if the part is blank, the part alone if the text is blank, and otherwise the two joined by the separator.

I also consider collecting the filled parts and calling string.Join. That fits CustomerString, where every separator is ", ", but not the company address, where a comma goes before the zip code and only a space before the place. It would also turn an all-absent result into an empty string, whereas today a null name with nothing else yields null. A caller that tests for null would then notice a difference nobody wants.

AppendPart keeps that detail without a special case. With CustomerName null and the other two parts absent, the first call returns the null it was given and so does the second. An empty name stays an empty string in the same way, and a name of only spaces with nothing else comes back as it is. The documented promise that CustomerString returns CustomerName unchanged in that situation therefore still holds, and I only widen its wording from empty to blank.

Filled records must not move. "Street 1", "10000" and "Town" give "Street 1, 10000 Town" under the present lines. Under the new ones the first step yields "Street 1, 10000" and the second appends " Town", so the result is identical. Without a zip code the present comment promises "Street 1 Town", and I leave that format alone. A comma there might read better, but it is a documented choice and has nothing to do with missing or blank parts.

For the header lines I add a second helper, HeaderTextOr, which returns the company text when the custom text is blank and the custom text otherwise. The four properties have the same shape, and the rule about blankness should live in one place so that they cannot drift apart. Each property still names its own pair of fields, so the mapping from line to company field remains easy to read.

There is one trade-off to be honest about. Someone may have typed a space into a header text on purpose, to suppress that line. The code offers no sign that this is a supported way to hide a line, and a space typed by accident looks exactly the same, so I treat blank as not set, as the task wants. If hiding a line is a real need, it probably deserves an explicit setting rather than an invisible character.

I do not trim the parts that do have content. A name such as "A " keeps its trailing space in the joined text, as today. Trimming would change output for records that already compose properly, and it would make the header lines return something other than the stored custom text. The rule stays narrow: whitespace decides only whether a part is present, never what a present part looks like.

Nothing changes in the public surface: the property names and types stay, and both helpers are private and static, so data binding or mapping code probably does not notice them. The comments do need attention. The one on CompanyAddressString says it appends ", zip" and then " place", which becomes false when no street precedes them, and the one on CustomerString speaks of empty parts. I also state the blank rule once in the comment at the top, and briefly on each header line, because falling back on a text that is not strictly empty is something a maintainer might not expect.

Tests should pin the company address with no street, both with zip code and place and with the place alone, and with a zip code of only spaces, where "Street 1" and "Town" should give "Street 1 Town". They should also cover a customer name of one space with OIB "123" giving "123", the all-null cases returning null, and the fully filled address staying as it is. For each header line, one case with a spaces-only custom text and one with a real custom text is enough to fix the choice and catch a mismatched pair of fields.

@@ -4,7 +4,8 @@
  * settable properties only hold data. The read-only properties compose display values from them:
  * they join customer and company address parts, format the insert time, map the Storno code to a
  * label, derive tax as total minus net, and choose each header line from a custom text or the
- * matching company field.
+ * matching company field. In these composed values a part or custom text that is null, empty or
+ * only whitespace counts as absent, and separators stand only between parts that are present.
  */
 using Veltator.Prisanix.ClientV2.Common;
 using Veltator.Prisanix.ClientV2.Models.Database;
@@ -90,37 +91,36 @@
         public string InvoiceFooterText4 { get; set; }
 
         /// <summary>
-        /// Joins name, OIB and address with ", ", adding the separator only once something precedes
-        /// it. Example: name "A", OIB "123" and no address give "A, 123"; no name with OIB "123"
-        /// gives "123". With every part empty, it returns CustomerName unchanged.
+        /// Joins name, OIB and address with ", ", leaving out blank parts together with their
+        /// separator. Example: name "A", OIB "123" and no address give "A, 123"; a missing or
+        /// whitespace-only name with OIB "123" gives "123". With every part blank, it returns
+        /// CustomerName unchanged.
         /// </summary>
         public string CustomerString
         {
             get
             {
                 var customerStr = CustomerName;
-                if (!string.IsNullOrEmpty(CustomerOIB))
-                    customerStr += (!string.IsNullOrEmpty(customerStr) ? ", " : string.Empty) + CustomerOIB;
-                if (!string.IsNullOrEmpty(CustomerAddress))
-                    customerStr += (!string.IsNullOrEmpty(customerStr) ? ", " : string.Empty) + CustomerAddress;
-
+                customerStr = AppendPart(customerStr, ", ", CustomerOIB);
+                customerStr = AppendPart(customerStr, ", ", CustomerAddress);
                 return customerStr;
             }
         }
 
         /// <summary>
-        /// Appends ", zip" and then " place". Example: "Street 1", "10000", "Town" gives "Street 1,
-        /// 10000 Town"; without a zip code it gives "Street 1 Town".
+        /// Joins the address and the zip code with ", " and then the place with a space, leaving
+        /// out blank parts together with their separator. Example: "Street 1", "10000", "Town"
+        /// gives "Street 1, 10000 Town"; without a zip code it gives "Street 1 Town"; without a
+        /// street it gives "10000 Town". With every part blank, it returns CompanyAddress
+        /// unchanged.
         /// </summary>
         public string CompanyAddressString
         {
             get
             {
                 var address = CompanyAddress;
-                if (!string.IsNullOrEmpty(CompanyZipCode))
-                    address = $"{address}, {CompanyZipCode}";
-                if (!string.IsNullOrEmpty(CompanyPlace))
-                    address = $"{address} {CompanyPlace}";
+                address = AppendPart(address, ", ", CompanyZipCode);
+                address = AppendPart(address, " ", CompanyPlace);
                 return address;
             }
         }
@@ -160,48 +160,78 @@
             }
         }
 
+        /// <summary>
+        /// First header line: the custom text, or the company name when that text is blank.
+        /// </summary>
         public string QuotationLineString1
         {
             get
             {
-                if (!string.IsNullOrEmpty(QuotationHeaderText1))
-                    return QuotationHeaderText1;
-                else
-                    return CompanyName;
-            }
-        }
-
+                return HeaderTextOr(QuotationHeaderText1, CompanyName);
+            }
+        }
+
+        /// <summary>
+        /// Second header line: the custom text, or the composed company address when that text is
+        /// blank.
+        /// </summary>
         public string QuotationLineString2
         {
             get
             {
-                if (!string.IsNullOrEmpty(QuotationHeaderText2))
-                    return QuotationHeaderText2;
-                else
-                    return CompanyAddressString;
-            }
-        }
-
+                return HeaderTextOr(QuotationHeaderText2, CompanyAddressString);
+            }
+        }
+
+        /// <summary>
+        /// Fourth header line: the custom text, or the company phone when that text is blank.
+        /// </summary>
         public string QuotationLineString4
         {
             get
             {
-                if (!string.IsNullOrEmpty(QuotationHeaderText4))
-                    return QuotationHeaderText4;
-                else
-                    return CompanyPhone;
-            }
-        }
-
+                return HeaderTextOr(QuotationHeaderText4, CompanyPhone);
+            }
+        }
+
+        /// <summary>
+        /// Fifth header line: the custom text, or the company email when that text is blank.
+        /// </summary>
         public string QuotationLineString5
         {
             get
             {
-                if (!string.IsNullOrEmpty(QuotationHeaderText5))
-                    return QuotationHeaderText5;
-                else
-                    return CompanyEmail;
-            }
+                return HeaderTextOr(QuotationHeaderText5, CompanyEmail);
+            }
+        }
+
+        /// <summary>
+        /// Adds a part to a composed text, with the separator only if both sides have content.
+        /// Example: "Street 1", ", " and "10000" give "Street 1, 10000"; a blank text gives just
+        /// "10000"; a blank part gives the text back unchanged, including null. Parts that have
+        /// content are used as they are, without trimming.
+        /// </summary>
+        private static string AppendPart(string text, string separator, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return text;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return part;
+
+            return text + separator + part;
+        }
+
+        /// <summary>
+        /// Chooses the content of a header line. A custom text of only whitespace counts as not
+        /// set, so it does not hide the company field behind an empty line.
+        /// </summary>
+        private static string HeaderTextOr(string headerText, string companyText)
+        {
+            if (!string.IsNullOrWhiteSpace(headerText))
+                return headerText;
+            else
+                return companyText;
         }
 
     }
